With escaping on, the path helpers disagree about a doubled backslash. SetPath reads it as one literal backslash and treats a following slash as a separator, but ParentPath and IsRootPath treat any slash after a backslash as escaped. A name that ends in a backslash therefore gets the wrong parent and is missed as a root path. HasSameSegmentCount can also let a trailing backslash in its first argument hide the leading slash of its second. All path helpers should follow one escaping rule, consistent with what EscapeSegment writes. Results for other paths, and with escaping off, must stay the same.

The escaping rule is written out several times in this class, and the copies do not agree. SetPath, HasIndex and HasSameSegmentCount walk from left to right with a flag that says the next character is literal. ParentPath and IsRootPath do something different: they look at the single character before a slash and call the slash escaped if that character is a backslash. The two approaches give the same answer until a backslash is itself escaped.

That case is not exotic, because EscapeSegment produces it. It puts a backslash in front of each slash, opening bracket and backslash, so a name consisting of a and one backslash becomes a followed by two backslashes. Once a child is appended after it, the slash that separates the two segments has a backslash directly before it, although that backslash is already used up as the literal half of a pair. The slash is a real separator, and only the left-to-right readers see that.

Take the escaped path /a\\/b, which is six characters long: a slash at 0, the letter a at 1, backslashes at 2 and 3, a slash at 4 and b at 5. SetPath with escaping on pushes 0 and 4, which is right. ParentPath walks backwards, finds the slash at 4, sees the backslash at 3 and rejects it. It settles on the slash at 0, so the parent text is empty and the result is a slash plus the wildcard symbol. The right answer is /a\\ followed by a slash and the wildcard symbol, and that is what the new reading gives, because the last separator it reports is 4.

IsRootPath fails in the same way on the path that ParentPath ought to return. For /a\\/ plus a one-character wildcard the length is 6, so the present return line tests position 3, finds a backslash and answers false. Under the new lines the slash at 4 and the wildcard at 5 pass the cheap tests, the last separator is 4, which equals the length minus 2, and the answer is true. A path such as /a\/ plus the wildcard, with a single backslash, stays false in both versions, because there the slash really is escaped.

HasSameSegmentCount has a separate defect. It uses the left-to-right flag, but declares it once and uses it for both strings without resetting it. If the first string ends in an unpaired backslash, the flag is still set when the second loop starts, and the first character of the second string is swallowed. With escaping on, /a\ against /b counts one slash in the first string and none in the second, so the method returns false. Each string should be read on its own, and then both have one separator and the result is true. EscapeSegment never leaves an unpaired backslash, so this probably needs a hand-written path to show up, but the answer should not depend on the other argument.

I could patch each spot: count the run of backslashes before the slash in ParentPath and IsRootPath, and reset the flag between the loops in HasSameSegmentCount. That would fix the symptoms and leave even more spellings of one rule. The disagreement exists because the rule has no single home, so I prefer to give it one and have every reader go through it.

The home is a small private struct that remembers whether escaping applies and whether the previous character was an active backslash. It is fed each character in order and answers whether that character is an unescaped occurrence of a given symbol. I choose this over a search function on strings because HasIndex reads from the TextBuffer through GetChar, while the other readers work on strings. A tracker that takes characters serves both without interning or copying the buffer. As a struct held in a local variable it costs no separate allocation per call, and a fresh one for each string makes the leak in HasSameSegmentCount impossible by construction.

The tracker has one obligation: it must see every character exactly once, in order. That is why the symbol comparison happens inside it. If callers compared first and asked about escaping only on a match, the backslashes would never reach it and its state would be wrong. I state that in its comment, since it is the one way to misuse it.

For ParentPath and IsRootPath I want one helper that returns the position of the last real separator, or -1. It scans forwards over the whole path, where ParentPath now scans backwards and can stop early. The cost is linear in the path length, and paths are probably short. IsRootPath runs while JsonStream handles values, so there I keep the two character tests in front of the scan; most paths that do not end in a slash and the wildcard never pay for it.

The unescaped branches stay as they are. ParentPath without escaping keeps its LastIndexOf call, including whatever happens when there is no slash at all, and I do not want to fold it into the new helper, which would tempt someone to change that case too. The escaped branch still gives an empty parent when no separator is found. In IsRootPath I leave everything before the final return alone, so very short paths are decided as they are today.

SetPath and HasIndex should give the same results as before, since their loops already apply the rule that the tracker captures. For /a\[0 with escaping on, HasIndex sees the backslash, treats the bracket as literal and returns false, before and after. I still move them over, because leaving two private copies beside the shared one would bring back the situation that caused the trouble. The segment counts now start from 0 rather than -1; both sides shift equally, so the comparison is unaffected.

EscapeSegment is the writing side of the same rule, so I want it to use the same named characters as the readers: the separator, the index bracket and the escape character. Its output does not change. The comments need care as well. The one on IsRootPath says that no backslash may stand before the slash, which stops being true, and the one in ParentPath describes the same test. Both should speak of an escaped slash instead.

Callers will notice a difference only for paths where a separator follows an even run of backslashes, or where the first argument of HasSameSegmentCount ends in an unpaired one. JsonToXmlHandler passes its escaping setting to ParentPath, and JsonStream passes the same kind of setting to IsRootPath before it consults NameElementMap, so documents with names ending in a backslash can now take the branch that other names already take. That is the purpose, but it is worth checking that nothing downstream compensates for the old answer. No signature changes.

Tests should pin the boundary by number of backslashes. For ParentPath and IsRootPath with escaping on, I would cover zero, one, two and three backslashes before the last slash: zero and two make it a separator, one and three do not. A round trip is useful too: escape a name ending in a backslash, append a child, and check that ParentPath keeps the whole escaped name. HasSameSegmentCount needs the /a\ and /b pair in both argument orders, and the same inputs with escaping off should show that backslashes mean nothing there.

@@ -3,12 +3,27 @@
  * Append method and BeginSegment push the buffer length onto segmentStarts before appending, and
  * EndSegment truncates back to the last pushed length, so calls must pair like a stack. ToString
  * interns the current text through the StringPool. The static helpers compare, escape and split
- * path strings, treating a character after a backslash as literal when escaping is on.
+ * path strings, treating a character after a backslash as literal when escaping is on. Every scan
+ * reads escapes through EscapeTracker, so a doubled backslash is one literal backslash everywhere
+ * and does not escape the character after it.
  */
 using System;
 
 namespace DataAccess {
 internal class PathBuilder {
+	/// <summary>
+	/// Starts each segment, as written by AppendSegment.
+	/// </summary>
+	private const char Separator = '/';
+	/// <summary>
+	/// Starts each index, as written by AppendIndex.
+	/// </summary>
+	private const char IndexStart = '[';
+	/// <summary>
+	/// Makes the character after it literal when escaping is on.
+	/// </summary>
+	private const char EscapeChar = '\\';
+
 	private StringPool stringPool;
 
 	private bool escaping;
@@ -18,6 +33,40 @@
 	/// before that piece.
 	/// </summary>
 	private IntStack2 segmentStarts = new IntStack2();
+
+	/// <summary>
+	/// Reads one path from left to right and tells which characters keep their special meaning.
+	/// Use a new tracker for each path, so that an unpaired trailing backslash cannot affect the
+	/// next one.
+	/// </summary>
+	private struct EscapeTracker {
+		private readonly bool escaped;
+		/// <summary>
+		/// True when the last character read was a backslash that makes the next one literal.
+		/// </summary>
+		private bool pending;
+
+		public EscapeTracker(bool escaped) {
+			this.escaped = escaped;
+			pending = false;
+		}
+
+		/// <summary>
+		/// Moves past ch and returns true if it is an unescaped occurrence of symbol. Must be
+		/// called exactly once for every character of the path, in order.
+		/// </summary>
+		public bool Matches(char ch, char symbol) {
+			if (pending) {
+				pending = false;
+				return false;
+			}
+			if (escaped && ch == EscapeChar) {
+				pending = true;
+				return false;
+			}
+			return ch == symbol;
+		}
+	}
 
 	public PathBuilder(StringPool pool) {
 		stringPool = pool;
@@ -87,16 +136,9 @@
 	public void SetPath(string path) {
 		Clear();
 		buffer.Append(path);
-		bool escaped = false;
+		EscapeTracker tracker = new EscapeTracker(escaping);
 		for (int i = 0; i < path.Length; i++) {
-			char ch = path[i];
-			if (escaped) {
-				escaped = false;
-			}
-			else if (escaping && ch == '\\') {
-				escaped = true;
-			}
-			else if (ch == '/') {
+			if (tracker.Matches(path[i], Separator)) {
 				segmentStarts.Push(i);
 			}
 		}
@@ -106,16 +148,9 @@
 	/// True if an unescaped '[' appears anywhere in the buffer.
 	/// </summary>
 	public bool HasIndex() {
-		bool escaped = false;
+		EscapeTracker tracker = new EscapeTracker(escaping);
 		for (int i = 0; i < buffer.GetLength(); i++) {
-			char ch = buffer.GetChar(i);
-			if (escaped) {
-				escaped = false;
-			}
-			else if (escaping && ch == '\\') {
-				escaped = true;
-			}
-			else if (ch == '[') {
+			if (tracker.Matches(buffer.GetChar(i), IndexStart)) {
 				return true;
 			}
 		}
@@ -146,15 +181,16 @@
 		for (int i = 0; i < segment.Length; i++) {
 			char ch = segment[i];
 			switch (ch) {
-			case '/':
-			case '[':
-			case '\\':
+			case Separator:
+			case IndexStart:
+			case EscapeChar:
 				if (! changed) {
 					changed = true;
 					escapedText = new TextBuffer();
 					escapedText.Append(StringSlicer.Substring(segment, 0, i));
 				}
-				escapedText.Append("\\").Append(ch);
+				escapedText.Append(EscapeChar);
+				escapedText.Append(ch);
 				break;
 			default:
 				if (changed) {
@@ -175,16 +211,10 @@
 			parent = StringSlicer.Substring(path, 0, path.LastIndexOf("/"));
 		}
 		else {
-			// Finds the last '/' not preceded by a backslash, and uses an empty parent when there
-			// is none. For example, "/a/b" gives "/a" followed by "/" and the wildcard symbol.
-			int separator = -1;
-			for (int i = path.Length - 1; i >= 0; i--) {
-				bool isEscaped = i > 0 && path[i - 1] == '\\';
-				if (path[i] == '/' && ! isEscaped) {
-					separator = i;
-					break;
-				}
-			}
+			// Cuts at the last unescaped '/', and uses an empty parent when there is none. For
+			// example, "/a/b" gives "/a" followed by "/" and the wildcard symbol. A '/' after a
+			// doubled backslash is unescaped, so a name ending in a backslash keeps its place.
+			int separator = FindLastLiveSeparator(path);
 			if (separator == -1) {
 				parent = "";
 			}
@@ -205,7 +235,8 @@
 
 	/// <summary>
 	/// An escaped path matches when it is "/" plus the wildcard, or ends in "/" plus the wildcard
-	/// with no backslash before the slash.
+	/// and that slash is not itself escaped. A slash after a doubled backslash is not escaped,
+	/// because the pair stands for one literal backslash.
 	/// </summary>
 	public static bool IsRootPath(string path, bool escaped) {
 		if (!escaped) {
@@ -218,7 +249,9 @@
 		if (length < 3) {
 			return false;
 		}
-		return path[length - 3] != '\\' && path[length - 2] == '/' && path[length - 1] == JsonStreamCore.WildcardSymbol[0];
+		// The character tests come first so that most paths are rejected without a scan.
+		return path[length - 2] == Separator && path[length - 1] == JsonStreamCore.WildcardSymbol[0]
+			&& FindLastLiveSeparator(path) == length - 2;
 	}
 
 	/// <summary>
@@ -264,37 +297,37 @@
 	}
 
 	/// <summary>
-	/// Counts unescaped '/' in each string, so "/a/b" and "/x/y" match while "/a" does not.
+	/// Counts unescaped '/' in each string, so "/a/b" and "/x/y" match while "/a" does not. Each
+	/// string is read on its own; a trailing backslash in one has no effect on the other.
 	/// </summary>
 	public static bool HasSameSegmentCount(string first, string second, bool escaped) {
-		int firstCount = -1;
-		int secondCount = -1;
-		bool inEscape = false;
-		for (int i = 0; i < first.Length; i++) {
-			char ch = first[i];
-			if (inEscape) {
-				inEscape = false;
-			}
-			else if (escaped && ch == '\\') {
-				inEscape = true;
-			}
-			else if (ch == '/') {
-				firstCount++;
-			}
-		}
-		for (int i = 0; i < second.Length; i++) {
-			char ch = second[i];
-			if (inEscape) {
-				inEscape = false;
-			}
-			else if (escaped && ch == '\\') {
-				inEscape = true;
-			}
-			else if (ch == '/') {
-				secondCount++;
-			}
-		}
-		return firstCount == secondCount;
+		return CountSeparators(first, escaped) == CountSeparators(second, escaped);
+	}
+
+	private static int CountSeparators(string path, bool escaped) {
+		EscapeTracker tracker = new EscapeTracker(escaped);
+		int count = 0;
+		for (int i = 0; i < path.Length; i++) {
+			if (tracker.Matches(path[i], Separator)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the position of the last unescaped '/' in an escaped path, or -1 if there is none.
+	/// Scans forwards, because whether a backslash is active depends on what stands before it.
+	/// </summary>
+	private static int FindLastLiveSeparator(string escapedPath) {
+		EscapeTracker tracker = new EscapeTracker(true);
+		int last = -1;
+		for (int i = 0; i < escapedPath.Length; i++) {
+			if (tracker.Matches(escapedPath[i], Separator)) {
+				last = i;
+			}
+		}
+		return last;
 	}
 }
 }
